The PCoIP provider only looks up the server process's performance counters once, when it is opened. If the server is not yet running in this session at that moment, CPU, RAM and even total system CPU are reported as empty for as long as the provider lives. If the server restarts while the counters are bound, the next read throws and the whole provider closes, which also throws away the pipe's network figures. CPU and RAM should recover by themselves as the server comes and goes. System CPU should not depend on the server process at all.

Today Open calls Close, then asks PerformanceProviderExtension.GetInstanceNameForCurrentSession for this session's instance of ProcessName. Only when that succeeds does it create all three counters: process "% Processor Time", process "Working Set - Private", and the "_Total" processor counter. Otherwise it traces "Failed get CPU & memory usage of {0} from Windows perfmon" and leaves all three null. Either way it sets Available to true and returns true. CollectPerformanceData never tries again. It reads the counters through null-conditional calls, so it keeps reporting null CPU, RAM and SystemCPUUsage for the provider's whole lifetime.

That is a poor fit for how the provider is created. PerformanceMonitor builds it with new Providers.PCoIPPerformanceProvider() and probably opens it early. It is quite plausible that pcoip_server_win32 does not exist yet in that session at that point. One unlucky moment at Open then costs every CPU and RAM figure afterwards.

The opposite case is worse. Suppose the counters are bound and the server process exits or restarts. The Process category instance disappears, and PerformanceCounter.NextValue throws InvalidOperationException. That exception reaches the general catch in CollectPerformanceData, which traces it and calls Close. Available drops to false, and every later call returns false at the first check. The pipe figures are gone too: bandwidth, loss, round trip, throughput and FPS, all of which have nothing to do with the process counters.

There is also a quieter issue. Process counter instance names such as "pcoip_server_win32#1" are positional. When another process of the same name exits, the suffixes can shift, and a bound counter may end up reading a different session's process without throwing at all. Only looking the name up again catches that.

I want the binding of the process counters to follow the process. I pull that logic out of Open into a private RefreshProcessCounters(bool traceWhenMissing) method, and Open and CollectPerformanceData both use it. It looks up the instance name and compares it with a new boundInstanceName field. It keeps the counters when both counters exist and the name is unchanged (compared case-insensitively). In every other case it releases them and creates new ones for the current instance. When the lookup finds nothing, it releases the counters, so CPU and RAM come out null, just as they do today when Open finds nothing. It catches every exception, traces it with the same "Exception occurs to query CPU & memory from Windows perfmon" text, and leaves the counters released. That way a lookup failure can never reach the catch that closes the provider.

Open calls it with traceWhenMissing set to true, so the existing error message still appears when the process is missing at Open. During collection the message is only written when a previously bound instance vanishes. Without that rule the same line would repeat for every lookup while the process is absent.

The lookup probably enumerates the whole Process category, so I do not want it on every collection call. A nextInstanceCheck time and an InstanceRecheckInterval of 30 seconds limit it. RefreshProcessCounters moves nextInstanceCheck forward each time it runs. CollectPerformanceData calls it only once DateTime.UtcNow has reached that time. Close resets nextInstanceCheck to DateTime.MinValue. Thirty seconds is my judgement of a reasonable delay before CPU and RAM appear, or before a renamed instance is followed. It is a constant so it is easy to tune.

For the restart case, only the two process counter reads get their own try block, and it catches InvalidOperationException only. That exception means the instance is gone. The handler traces it, releases the process counters, and sets nextInstanceCheck to DateTime.MinValue so the next call looks again immediately. It reports null for both CPU and RAM in that call, even when the CPU read succeeded before RAM failed, so a half-valid pair is never published. Every other exception still goes to the existing catch and Close, as the header comment describes. I keep the catch narrow on purpose: widening it would hide real faults that closing the provider is meant to expose. I gather the values in float? locals before assigning them. The original expressions already produce float?, so the target properties receive the same type as before.

I considered binding the counters lazily only inside CollectPerformanceData and leaving Open untouched. That would keep the stale-instance problem and would not help with the restart exception. I also considered simply re-running Open from the catch. That clears Available midway through, it runs a full lookup on every failure, and it still loses the pipe figures for that call. A dedicated bind-and-release pair is smaller and states the intent directly.

SystemCPUUsage reads "_Total" and has no link to the server process. Today it is created only when the process lookup succeeds, so a missing server hides a perfectly good system figure. Open now creates it first, in its own try block that traces "Exception occurs to query system CPU from Windows perfmon" on failure. Close still disposes it. Only the process pair goes through ReleaseProcessCounters, which also clears boundInstanceName. One visible difference follows: when the server is missing, SystemCPUUsage now carries a value rather than null. Open still always sets Available and returns true, and the log line stays the same.

Here is a worked example. Open runs in session 2 before the server starts. Today, every later call returns true with the pipe figures and null for CPU, RAM and SystemCPUUsage. In the new version, SystemCPUUsage is a fraction such as 0.35 from the start. On the first call at least 30 seconds after Open, the lookup finds, for example, "pcoip_server_win32#1" and binds to it. That first sample of "% Processor Time" reads 0, as it does today right after Open. From then on CPU and RAM carry real values.

A second example: the counters are bound and the server restarts between two calls. Today the NextValue call throws, Close runs, and the call and every later call return false. In the new version, that call returns true with the pipe figures and null CPU and RAM. The next call looks up the new instance and binds to it.

The comments need adjusting. The header should say that missing counters are bound later and that a vanished instance no longer closes the provider. The comment next to the CPU and RAM assignments currently blames Open for all three null fields. The ProcessName comment should mention that the lookup repeats. Tests should cover these cases. Open with no process gives a non-null SystemCPUUsage and null CPU and RAM. A process that appears later gets bound after the interval. An unchanged instance name keeps the same counter objects. A changed name causes a rebind. An InvalidOperationException from NextValue leaves Available true and returns true. Any other exception still closes the provider.

@@ -1,11 +1,14 @@
 /*
  * Reports PCoIP session performance by refreshing session statistics through a PCoIPPipe and
  * reading CPU and RAM from Windows counters for the server process in the current session. Open
- * always sets Available and returns true, even when the counters cannot be created.
+ * always sets Available and returns true, even when the counters cannot be created; the process
+ * counters are looked up again while collecting, so a server that starts later, restarts or gets a
+ * new instance name is followed without reopening. System CPU does not depend on the process.
  * CollectPerformanceData requires Available, asks the pipe to collect, converts its figures into
- * rawData units and adds fixed transport types and encoder name. An exception during collection
- * closes the provider, so later calls fail until Open runs again, while a plain pipe failure only
- * returns false.
+ * rawData units and adds fixed transport types and encoder name. A vanished process instance only
+ * reports null CPU and RAM for that call; any other exception during collection closes the
+ * provider, so later calls fail until Open runs again, while a plain pipe failure only returns
+ * false.
  */
 using Horizon.WaveLib.Net;
 using Horizon.Agent.Performance.Utility;
@@ -40,8 +43,25 @@
         private PerformanceCounter SystemCPUUsage { get; set; }
 
         /// <summary>
+        /// How often the process instance of the current session is looked up again, both to bind
+        /// counters that could not be created yet and to follow a restarted or renamed instance.
+        /// </summary>
+        static readonly TimeSpan InstanceRecheckInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Process instance the CPU and RAM counters are bound to; null while they are unbound.
+        /// </summary>
+        private string boundInstanceName;
+
+        /// <summary>
+        /// Earliest time CollectPerformanceData looks up the process instance again.
+        /// </summary>
+        private DateTime nextInstanceCheck = DateTime.MinValue;
+
+        /// <summary>
         /// Counters are bound to the instance of this process in the current Windows session; a
-        /// subclass can change it through ProcessName before Open.
+        /// subclass can change it through ProcessName before Open. The lookup is repeated while
+        /// collecting, at most once per InstanceRecheckInterval.
         /// </summary>
         private string processName = "pcoip_server_win32";
         protected string ProcessName
@@ -61,10 +81,10 @@
         /// </summary>
         public void Close()
         {
-            CPUUsage?.Dispose();
-            RAMUsage?.Dispose();
+            ReleaseProcessCounters();
             SystemCPUUsage?.Dispose();
-            CPUUsage = RAMUsage = SystemCPUUsage = null;
+            SystemCPUUsage = null;
+            nextInstanceCheck = DateTime.MinValue;
             Available = false;
             HorizonTraceLog.TraceInformation($"PCoIP performance provider was closed successfully.");
         }
@@ -103,10 +123,34 @@
 
                 rawData.Encoder.Encoder = "PCoIP";
 
-                // Collect CPU & memory usage
-                rawData.Encoder.CPUUsage = (this.CPUUsage?.NextValue() / Environment.ProcessorCount) * 0.01f;
-                // RAM and both CPU fields come out null when Open could not create the counters.
-                rawData.Encoder.RAMUsage = this.RAMUsage?.NextValue();
+                // Collect CPU & memory usage. The process instance is looked up again once the
+                // recheck time has passed; RefreshProcessCounters never throws.
+                if (DateTime.UtcNow >= nextInstanceCheck)
+                {
+                    RefreshProcessCounters(false);
+                }
+
+                // CPU and RAM come out null while the process counters are unbound.
+                float? cpuUsage = null;
+                float? ramUsage = null;
+                try
+                {
+                    cpuUsage = (this.CPUUsage?.NextValue() / Environment.ProcessorCount) * 0.01f;
+                    ramUsage = this.RAMUsage?.NextValue();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The bound instance is gone, e.g. the server process restarted. Report no
+                    // CPU or RAM for this call and look the instance up again on the next call,
+                    // instead of closing the provider and losing the pipe figures.
+                    HorizonTraceLog.TraceException(ex);
+                    ReleaseProcessCounters();
+                    nextInstanceCheck = DateTime.MinValue;
+                    cpuUsage = ramUsage = null;
+                }
+
+                rawData.Encoder.CPUUsage = cpuUsage;
+                rawData.Encoder.RAMUsage = ramUsage;
                 // _Total is already on a 0..100 scale, so scaling by 0.01 gives a fraction, e.g.
                 // 35 becomes 0.35.
                 rawData.Encoder.SystemCPUUsage = this.SystemCPUUsage?.NextValue() * 0.01f;
@@ -116,8 +160,8 @@
             catch (Exception ex)
             {
                 HorizonTraceLog.TraceException(ex);
-                // Close clears Available, so each later call returns false until Open is called
-                // again.
+                // Any other failure closes the provider: Close clears Available, so each later
+                // call returns false until Open is called again.
                 Close();
             }
 
@@ -129,28 +173,21 @@
             // Releases counters from a previous Open so repeated calls do not leak them.
             Close();
             
-            try
-            {
-                string instanceName = null;
-                // Counters are created only when the process has an instance in this session;
-                // otherwise they stay null and collection reports null CPU and RAM.
-                if (PerformanceProviderExtension.GetInstanceNameForCurrentSession(ProcessName, out instanceName))
-                {
-                    CPUUsage = PerformanceProviderExtension.CreateCounter(this, "Process", "% Processor Time", instanceName);
-                    RAMUsage = PerformanceProviderExtension.CreateCounter(this, "Process", "Working Set - Private", instanceName);
-                    SystemCPUUsage =
-                        PerformanceProviderExtension.CreateCounter(this, "processor", "% Processor Time", "_Total");
-                }
-                else
-                {
-                    HorizonTraceLog.TraceError("Failed get CPU & memory usage of {0} from Windows perfmon", ProcessName);
-                }
-            }
-            catch (Exception ex)
-            {
-                HorizonTraceLog.TraceError("Exception occurs to query CPU & memory from Windows perfmon");
-                HorizonTraceLog.TraceException(ex);
-            }
+            // System CPU does not depend on the server process, so it is created on its own.
+            try
+            {
+                SystemCPUUsage =
+                    PerformanceProviderExtension.CreateCounter(this, "processor", "% Processor Time", "_Total");
+            }
+            catch (Exception ex)
+            {
+                HorizonTraceLog.TraceError("Exception occurs to query system CPU from Windows perfmon");
+                HorizonTraceLog.TraceException(ex);
+            }
+
+            // Process counters that cannot be created now stay null and are bound later by
+            // CollectPerformanceData once the process has an instance in this session.
+            RefreshProcessCounters(true);
 
 
             // Set even when counter creation failed or threw, so Open always returns true.
@@ -159,6 +196,61 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Looks up this session's instance of ProcessName and binds the CPU and RAM counters to
+        /// it. Counters already bound to the same instance are kept; a different or vanished
+        /// instance releases them first. Never throws: failures leave the process counters null.
+        /// </summary>
+        private void RefreshProcessCounters(bool traceWhenMissing)
+        {
+            nextInstanceCheck = DateTime.UtcNow + InstanceRecheckInterval;
+
+            try
+            {
+                string instanceName = null;
+                if (!PerformanceProviderExtension.GetInstanceNameForCurrentSession(ProcessName, out instanceName))
+                {
+                    // Trace at Open, or when a bound instance disappears, but not on every
+                    // repeated lookup while the process is still missing.
+                    if (traceWhenMissing || boundInstanceName != null)
+                    {
+                        HorizonTraceLog.TraceError("Failed get CPU & memory usage of {0} from Windows perfmon", ProcessName);
+                    }
+                    ReleaseProcessCounters();
+                    return;
+                }
+
+                if (CPUUsage != null && RAMUsage != null &&
+                    string.Equals(instanceName, boundInstanceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                ReleaseProcessCounters();
+                CPUUsage = PerformanceProviderExtension.CreateCounter(this, "Process", "% Processor Time", instanceName);
+                RAMUsage = PerformanceProviderExtension.CreateCounter(this, "Process", "Working Set - Private", instanceName);
+                boundInstanceName = instanceName;
+                HorizonTraceLog.TraceInformation($"PCoIP performance provider bound process counters to {instanceName}.");
+            }
+            catch (Exception ex)
+            {
+                HorizonTraceLog.TraceError("Exception occurs to query CPU & memory from Windows perfmon");
+                HorizonTraceLog.TraceException(ex);
+                ReleaseProcessCounters();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the CPU and RAM counters and forgets the instance they were bound to.
+        /// </summary>
+        private void ReleaseProcessCounters()
+        {
+            CPUUsage?.Dispose();
+            RAMUsage?.Dispose();
+            CPUUsage = RAMUsage = null;
+            boundInstanceName = null;
+        }
 
         /// <summary>
         /// Finds the General Statistics instance named "PCoIP Session &lt;sid&gt; &lt;user&gt;"
